Registry search does not look at what many values really hold. List values and binary values are compared by their .NET type names, so searching for "string" or "byte" hits every one of them and no real entry is ever found. Numbers can be found only in signed decimal, and expandable strings only after their variables are filled in. Make the search match list entries, spelled-out byte sequences, hexadecimal and unsigned numbers, and the stored form of expandable strings, and report readable data for each hit. Plain text and signed decimal searches must keep working as they do now.

The weak point is the data half of the search. For each value the code calls GetValue, turns the result into text with ToString, lowercases it and looks for the pattern. That is right for a plain string and tolerable for a number. For the other shapes GetValue can return, it compares the pattern with something that is not the data at all.

A multi-string value comes back as a string array, and ToString on an array gives the type name. Take a list holding "Tcpip" and "Afd". Searching for "tcpip" compares against "system.string[]" and finds nothing, while searching for "string" or "system" adds a ValueData result whose data reads "System.String[]". Binary data behaves the same way with "System.Byte[]". So the search both misses real content and invents hits, and the invented ones appear for every list or binary value under the starting key.

Numbers are a milder case. A DWORD of 16 arrives as an int and becomes "16", so the pattern "0x10" misses it, although hexadecimal is how registry numbers are commonly written. A DWORD with all bits set arrives as -1, so "4294967295" misses it too. Expandable strings have the opposite trouble: GetValue fills in the environment variables by default, so a stored "%SystemRoot%\system32\x.dll" is compared only in its expanded form, and searching for "%systemroot%" finds nothing.

The remedy is to decide by the runtime type of the value. A string stays a substring match, a string array is checked entry by entry, int and long go through one number routine, and a byte array is searched for a byte sequence. I considered flattening everything into one long text and keeping the single Contains call. That is shorter, but a pattern could then match across the boundary between two list entries, and hexadecimal text would bring in a great many accidental hits.

Hexadecimal is where accidental hits need the most care. If each DWORD also offered its "0x..." text for substring matching, a pattern such as "x" would hit every number in the tree. So a number is compared by value, and only when the pattern starts with "0x" and the rest parses. "0x10" and "0x00000010" then both mean 16, and neither means 0x100. A bare "0x", or anything after it that is not hexadecimal, yields no number and the pattern is treated as text only.

Bytes need the same restraint. A word like "cafe" is also two valid bytes, and nobody typing it expects hits inside binary blobs. I therefore read a pattern as bytes only when it has at least two parts separated by spaces or commas, each exactly two hexadecimal digits. "de ad" and "de,ad" qualify; "dead", "de" and "de la" do not. With binary data 01 DE AD 02, the pattern "de ad" gives nothing today and afterwards gives a ValueData result reading "01 de ad 02".

These readings depend on the pattern alone, so they belong in one small private type built once per search, in the spot where the pattern is lowercased today. It keeps the lowercased text exactly as typed, spaces included, because today's matching does not trim either. Only the number and byte readings use a trimmed copy. Text comparison remains ToLowerInvariant followed by Contains, so key names, value names and ordinary strings match under the same rule as before.

Expandable strings need the stored text as well as the expanded one. Asking for the value kind first would work, but it costs a call for every value and throws if the value has just vanished. Instead I read each value unexpanded, and only when the result is a string containing a percent sign do I read it again the ordinary way. Any other value is the same in both forms, so one read serves both the name match and the data match. If the value disappears between the two reads, the stored text stands in.

What a hit reports has to stay compatible. A ValueName result carries the value object as an ordinary GetValue returns it, so an expandable string still arrives expanded there. A ValueData result carries text. For a string that matches today it is the same expanded text, and for a number that matches in signed decimal it is the same signed decimal. The stored text of an expandable string is reported only when the expanded text does not match, so that existing hits do not change.

The new hits show the form that matched. The DWORD -1 searched as "4294967295" reports "4294967295", and 16 searched as "0x10" reports "0x00000010", with sixteen digits for a QWORD. Lists are joined with "; " for display after an entry has matched, so the separator itself can never be what matched. Each value still adds at most one ValueData result, and the order of the walk stays as it is: subkeys first, then the key's own values.

Some searches do return different results, and that is intended. "string" and "byte" stop returning lists and binary values by type name. Decimal patterns can gain hits, because "42" is now a substring of the unsigned form of -1. I accept that, since decimal matching is already by substring and the unsigned number is the one people usually see for a DWORD.

The accessor is registered as a singleton behind IRegistryAccessor, so its consumers probably reach the search only through that interface. The signature of SearchKeys does not change and nothing needs adding to the interface. Whatever displays the results probably just prints the data text, but that still has to be checked for very large binary values, because the full byte string is produced on a match. It is built only for a hit, so values that do not match cost no formatting.

I leave two neighbouring matters alone. Looking for words inside binary data would mean guessing encodings and alignment, which is a separate feature with its own false hits. The walk catches only SecurityException around a subkey, and I keep that, since how to treat keys that vanish during a search is a different question from how data is compared.

Tests should write one value of each kind under a temporary key in the current user hive. They should pin that a list is found by an entry and not by "string", that a pattern spanning two entries through "; " finds nothing, and that "0x10" finds 16 but not 256. They should also cover -1 by its unsigned form, "de ad" against binary data with "dead" finding none, and an expandable string found by both its variable name and its expanded path. A plain string and a signed decimal should be asserted with their exact data text, to hold today's results in place.

@@ -3,10 +3,12 @@
  * strings of the form "ROOT\sub\path". Exporting and importing are handed to reg.exe through the
  * injected process runner. Every path goes through SplitKeyPath and GetRootKey, which maps the
  * root name to a base hive in the default view. Each public method opens and disposes its own
- * keys, and the runner is the only state the instance keeps.
+ * keys, and the runner is the only state the instance keeps. Searching compares value data
+ * according to its type, so lists, numbers and raw bytes are matched by what they hold.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text;
 using Microsoft.Win32;
@@ -24,6 +26,12 @@
     /// Used only by ExportKeyAsync and ImportRegFileAsync.
     /// </summary>
     private readonly IProcessRunner _processRunner;
+
+    /// <summary>
+    /// Stands between the entries of a multi-string value in a ValueData result. It is for display
+    /// only and is never matched against.
+    /// </summary>
+    private const string ListSeparator = "; ";
 
     public RegistryAccessor(IProcessRunner processRunner)
     {
@@ -176,6 +184,11 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Finds the pattern in key names, value names and value data below the given key, ignoring
+    /// case. A pattern such as "0x10" also finds numbers equal to it, and a pattern such as
+    /// "de ad be" or "de,ad,be" also finds binary data containing those bytes in that order.
+    /// </summary>
     public IReadOnlyList<RegistrySearchResult> SearchKeys(string rootKeyPath, string searchPattern)
     {
         var results = new List<RegistrySearchResult>();
@@ -186,18 +199,20 @@
         if (rootKey is null)
             return results;
 
-        // The pattern is lowercased once here. Each name is lowercased in turn, giving a
-        // case-insensitive substring match.
-        SearchKeysRecursive(rootKey, rootKeyPath, searchPattern.ToLowerInvariant(), results);
+        // The pattern is lowercased and read as a number or as bytes once here, not again for
+        // every value on the way.
+        var term = SearchTerm.Parse(searchPattern);
+        SearchKeysRecursive(rootKey, rootKeyPath, term, results);
         return results;
     }
 
     /// <summary>
     /// Walks depth first. A key's name match is followed by all matches inside it, and the current
     /// key's own values are checked only after all its subkeys. One value can add both a ValueName
-    /// and a ValueData result.
-    /// </summary>
-    private void SearchKeysRecursive(RegistryKey currentKey, string currentPath, string pattern, List<RegistrySearchResult> results)
+    /// and a ValueData result, but never two ValueData results, even if several of its forms or
+    /// entries match.
+    /// </summary>
+    private void SearchKeysRecursive(RegistryKey currentKey, string currentPath, SearchTerm term, List<RegistrySearchResult> results)
     {
         // 1. Check subkey names
         if (currentKey.GetSubKeyNames() is var subKeys)
@@ -205,7 +220,7 @@
             foreach (var subKeyName in subKeys)
             {
                 var subKeyPath = currentPath + "\\" + subKeyName;
-                if (subKeyName.ToLowerInvariant().Contains(pattern))
+                if (term.MatchesText(subKeyName))
                 {
                     results.Add(new RegistrySearchResult(subKeyPath, null, null, RegistryMatchType.KeyName));
                 }
@@ -217,7 +232,7 @@
                     using var subKey = currentKey.OpenSubKey(subKeyName);
                     if (subKey is not null)
                     {
-                        SearchKeysRecursive(subKey, subKeyPath, pattern, results);
+                        SearchKeysRecursive(subKey, subKeyPath, term, results);
                     }
                 }
                 catch (System.Security.SecurityException) { } // Access denied
@@ -228,20 +243,99 @@
         var valueNames = currentKey.GetValueNames();
         foreach (var valueName in valueNames)
         {
-            if (valueName.ToLowerInvariant().Contains(pattern))
+            var (value, storedText) = ReadForSearch(currentKey, valueName);
+
+            if (term.MatchesText(valueName))
             {
-                var value = currentKey.GetValue(valueName);
                 // A ValueName result holds the raw value object, while a ValueData result holds
-                // its string form.
+                // the text form in which the data matched.
                 results.Add(new RegistrySearchResult(currentPath, valueName, value, RegistryMatchType.ValueName));
             }
 
-            var valueData = currentKey.GetValue(valueName)?.ToString();
-            if (valueData is not null && valueData.ToLowerInvariant().Contains(pattern))
+            var matchedData = MatchValueData(value, storedText, term);
+            if (matchedData is not null)
             {
-                results.Add(new RegistrySearchResult(currentPath, valueName, valueData, RegistryMatchType.ValueData));
+                results.Add(new RegistrySearchResult(currentPath, valueName, matchedData, RegistryMatchType.ValueData));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a value as GetValue returns it, with environment variables expanded. The stored text
+    /// is given as well when it may differ from that, and is null otherwise.
+    /// </summary>
+    private static (object? value, string? storedText) ReadForSearch(RegistryKey key, string valueName)
+    {
+        var stored = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+        // Only text with a percent sign can change when expanded, so all other values are read
+        // just once.
+        if (stored is not string storedText || !storedText.Contains('%'))
+            return (stored, null);
+
+        // A value deleted between the two reads falls back to its stored text.
+        return (key.GetValue(valueName) ?? storedText, storedText);
+    }
+
+    /// <summary>
+    /// Compares the data with the term in the way that suits its type. Returns the text to report
+    /// for a match, or null when the data does not match.
+    /// </summary>
+    private static string? MatchValueData(object? value, string? storedText, SearchTerm term)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+
+            case string text:
+                // The expanded text comes first. The stored text, such as "%SystemRoot%\x", is
+                // reported only when it is the only one that matches.
+                if (term.MatchesText(text))
+                    return text;
+                return storedText is not null && term.MatchesText(storedText) ? storedText : null;
+
+            case string[] entries:
+                // Entries are checked one by one, so a pattern never matches across two of them.
+                return Array.Exists(entries, term.MatchesText) ? string.Join(ListSeparator, entries) : null;
+
+            case int dword:
+                return MatchNumber(dword.ToString(CultureInfo.CurrentCulture), unchecked((uint)dword), 8, term);
+
+            case long qword:
+                return MatchNumber(qword.ToString(CultureInfo.CurrentCulture), unchecked((ulong)qword), 16, term);
+
+            case byte[] bytes:
+                return term.MatchesBytes(bytes) ? FormatBytes(bytes) : null;
+
+            default:
+                var other = value.ToString();
+                return other is not null && term.MatchesText(other) ? other : null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the signed decimal, then the unsigned decimal, then the numeric value of a "0x"
+    /// pattern. A DWORD of 0xffffffff is therefore found by "-1", "4294967295" and "0xffffffff".
+    /// </summary>
+    private static string? MatchNumber(string signedText, ulong number, int hexDigits, SearchTerm term)
+    {
+        if (term.MatchesText(signedText))
+            return signedText;
+
+        var unsignedText = number.ToString(CultureInfo.InvariantCulture);
+        if (term.MatchesText(unsignedText))
+            return unsignedText;
+
+        return term.MatchesNumber(number)
+            ? "0x" + number.ToString("x" + hexDigits, CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    // Gives lowercase pairs separated by spaces, which can be used as a search pattern again.
+    private static string FormatBytes(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes).Replace('-', ' ').ToLowerInvariant();
     }
 
     /// <summary>
@@ -314,4 +408,74 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// A search pattern together with the other ways it can be read. Every pattern is text. Some
+    /// are also a hexadecimal number or a sequence of bytes.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        private static readonly char[] ByteSeparators = { ' ', ',' };
+
+        private readonly string _text;
+        private readonly ulong? _number;
+        private readonly byte[]? _bytes;
+
+        private SearchTerm(string text, ulong? number, byte[]? bytes)
+        {
+            _text = text;
+            _number = number;
+            _bytes = bytes;
+        }
+
+        public static SearchTerm Parse(string searchPattern)
+        {
+            // The text keeps its outer spaces, since they are part of what is searched for. Only
+            // the number and byte readings ignore them.
+            var text = searchPattern.ToLowerInvariant();
+            var trimmed = text.Trim();
+            return new SearchTerm(text, ParseHexNumber(trimmed), ParseBytes(trimmed));
+        }
+
+        // The pattern is already lowercase, so lowercasing the candidate ignores case.
+        public bool MatchesText(string candidate) => candidate.ToLowerInvariant().Contains(_text);
+
+        // Compares the whole number, so "0x10" finds 16 but not 0x100.
+        public bool MatchesNumber(ulong candidate) => _number == candidate;
+
+        public bool MatchesBytes(ReadOnlySpan<byte> candidate) => _bytes is not null && candidate.IndexOf(_bytes) >= 0;
+
+        /// <summary>
+        /// Needs the "0x" prefix, because plain digits are already matched as decimal text.
+        /// </summary>
+        private static ulong? ParseHexNumber(string text)
+        {
+            if (!text.StartsWith("0x", StringComparison.Ordinal))
+                return null;
+
+            return ulong.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+        }
+
+        /// <summary>
+        /// Needs at least two separated pairs of hex digits, so that an ordinary word such as
+        /// "cafe" is not looked for in binary data.
+        /// </summary>
+        private static byte[]? ParseBytes(string text)
+        {
+            var parts = text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+    }
 }
